The toxic flower's periodic cloud roll is paced wrongly. A cloud released because the holder was hit or knocked out leaves the built-up chance and the cooldown untouched, so a second cloud can follow almost at once and use up the limited supply. The cooldown also runs while the holder is outside the bus or knocked out, so a passenger can roll the moment they board. Any released cloud should restart the chance and the wait, without shortening the longer wait after Start, and only time when the holder is able to roll should count, including for that first wait.

The flower has three triggers, being hit, being knocked out and the periodic roll in Update, and all of them end in Activate. The roll has two pieces of pacing state: _cloudChance, which climbs after each miss, and _lastDecisionTime, which says when the last roll took place. The problem is that both are maintained only inside the roll branch, while the other two triggers spend from the same _cloudsLeft supply without touching either of them.

In the present code, the success path in Update calls Activate and then sets _cloudChance back to initialCloudChance. Activate itself only decrements _cloudsLeft, instantiates the prefab, calls the base and starts the coroutine that deactivates the item. So when OnGettingHit invokes Activate directly, a cloud appears, but the roll carries on as if nothing had been released. The ramp exists to make a cloud more likely the longer none has come, and after a hit that premise is simply false.

Take a cooldown of 10 seconds, an initial chance of 0.1 and an increment of 0.05. After eight misses the chance stands at 0.5. If the holder is hit 9 seconds after the last roll, a cloud is released, and about one second later the roll comes due and succeeds with probability 0.5. With the new lines the hit puts the chance back to 0.1 and the counter back to 0, so the next roll comes a little over 10 seconds after the hit, at 0.1.

The second fault is in how the wait is measured. _lastDecisionTime is an absolute timestamp compared with Time.time, but Update returns early when the holder is knocked out or not in the bus. Those returns skip the roll without stopping the clock. However long the holder stays outside, that time is credited to the cooldown, and the first frame on which the condition passes finds the roll overdue.

With the same numbers and Start at time 0, _lastDecisionTime begins at 10, so the first roll is due just after 20. A holder who boards at 60 satisfies the comparison immediately and rolls on the first frame aboard. The deliberate double wait has been consumed before it could matter. With the new lines the counter begins at -10 and has to pass 10 while the holder is able to roll, so that passenger's first roll falls at roughly 80.

I replace the timestamp with an elapsed counter, _timeSinceLastRoll, which Update advances by Time.deltaTime only after its early returns. Pausing then follows from where the addition sits, with no need to detect the moment of boarding or waking. I could keep the timestamp and push it forward on every frame that returns early, but that would need bookkeeping in each such branch, and forgetting one would quietly bring the fault back. Resetting the timer on boarding would need a remembered previous state, and it would throw away waiting time already served in the bus.

The chance reset belongs in Activate, next to the decrement of _cloudsLeft, because that is the point where a cloud is really being spent. Putting it in the two event handlers would cover them today, but any other caller of Activate would still leave the ramp standing. Putting it at the very top of Activate would be wrong as well, since an activation that is turned away releases nothing and should not cost the holder their accumulated chance. With the reset there, the roll branch no longer needs its own.

The initial wait needs some care. If a release simply set the counter to zero, a hit shortly after Start would shorten the wait rather than restart it. With the 10 second cooldown, a hit after 3 seconds in the bus finds the counter at -7; zeroing it would bring the first roll forward to about 13 seconds instead of 20. So I take Mathf.Min of the counter and zero: a negative value stays as it is, and a positive one goes back to zero. A release can then postpone the next roll but never hasten it.

The comparison stays strict, so a counter exactly equal to the cooldown still waits, as the timestamp comparison does now. A cooldown of zero still rolls on each frame in which time advances, and with the time scale at zero deltaTime is zero too, so nothing is due. Time.time and Time.deltaTime are both scaled, so slow motion keeps affecting the wait the way it does at present. I also keep resetting the counter when a roll comes due while _isActivated is true, because today that occasion is consumed without a roll and I see no reason to alter it.

I move the draw itself into a small private method so that Update reads as pacing and the method reads as one roll. The miss path keeps the Clamp01 ramp with the same values, and the comparison of Random.value with _cloudChance is unchanged. The call to base.Update stays where it is after the roll. Leaving the bus does not clear the ramp; it only freezes the wait, so a holder who steps out 6 seconds into a 10 second cooldown has about 4 left on return.

Two comments have to move with the behaviour. The header says the chance resets after each success, which would now be too narrow, and it should also say which time counts. The comment in Start about waiting two cooldowns after Start has to say that this is time in which the holder can roll. The serialized fields keep their names and meaning, so tuned values on prefabs carry over.

For the rest of the program, the factory fetches this class with GetComponent, and neither the class name nor any public signature changes. What players will notice is the pacing: fewer clouds straight after a hit, and no instant roll on boarding. A passenger who spends a long time outside will probably release somewhat fewer periodic clouds overall, which is the intended consequence. Whether the designers want to retune the cooldown afterwards is something to check in play.

A play-mode test should pin down four things. A hit late in the cooldown with a raised chance must leave the next roll a full cooldown away at the initial chance. A holder kept outside the bus well beyond two cooldowns must not roll on the first frame aboard. A hit during the initial wait must not bring the first roll forward. Finally, an activation refused because no clouds are left must leave the pacing alone. Setting the initial chance to 1 or 0 makes the random draw practically predictable for most of these.

@@ -1,8 +1,10 @@
 /*
  * Toxic flower that releases a limited number of clouds, one per activation, at
  * cloudAppearLocation. Activation comes from the holder being hit, from the holder's knock-out, or
- * from Update's periodic roll. The roll's chance grows after each miss and resets after each
- * success. Every activation schedules its own Deactivate, so the item is active only briefly.
+ * from Update's periodic roll. The roll's chance grows after each miss and resets whenever a cloud
+ * is released, whatever released it; the wait for the next roll restarts then as well. Only time
+ * in which the holder is able to roll counts towards that wait. Every activation schedules its own
+ * Deactivate, so the item is active only briefly.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,9 @@
         private int _cloudsLeft;
 
         [SerializeField] private float makeDecisionCooldown;
-        private float _lastDecisionTime;
+        // Seconds counted towards the next roll. It advances only in frames where Update gets as far
+        // as the roll, and it is negative during the extra wait after Start.
+        private float _timeSinceLastRoll;
         [SerializeField] private float initialCloudChance;
         private float _cloudChance;
         [SerializeField] private float cloudChanceIncrement;
@@ -27,8 +31,9 @@
         {
             _cloudsLeft = totalClouds;
             _cloudChance = initialCloudChance;
-            // Offsetting by one cooldown makes the first roll wait two cooldowns after Start.
-            _lastDecisionTime = Time.time + makeDecisionCooldown;
+            // Starting one cooldown below zero makes the first roll wait two cooldowns, counted in
+            // time during which the holder is able to roll.
+            _timeSinceLastRoll = -makeDecisionCooldown;
             _holder.OnGettingHit += Activate;
             OnHolderKnockedOut += () =>
             {
@@ -61,6 +66,9 @@
             }
 
             _cloudsLeft -= 1;
+            // Done here rather than in Update, so that clouds released by a hit or a knock-out
+            // pace the periodic roll too.
+            RestartRollPacing();
             Instantiate(cloudPrefab, cloudAppearLocation.position, Quaternion.identity);
             base.Activate();
             // Even a zero-second wait resumes on a later frame. So _isActivated stays true for the
@@ -85,6 +93,8 @@
                 return;
             }
 
+            // Returning before the counter advances pauses the wait. Otherwise a holder who spent
+            // a long time outside the bus would roll on the very first frame aboard.
             if (_holder.IsKnockedOut || !_holder.IsInBus)
             {
                 return;
@@ -95,27 +105,39 @@
                 return;
             }
 
-            if (Time.time > _lastDecisionTime + makeDecisionCooldown)
+            _timeSinceLastRoll += Time.deltaTime;
+            if (_timeSinceLastRoll > makeDecisionCooldown)
             {
-                _lastDecisionTime = Time.time;
+                _timeSinceLastRoll = 0f;
                 if (!_isActivated)
                 {
-                    if (Random.value < _cloudChance)
-                    {
-                        Activate();
-                        _cloudChance = initialCloudChance;
-                    }
-                    else
-                    {
-                        // The chance ramps upward: starting at 0.1 with increment 0.05, misses
-                        // give 0.15, 0.2 and so on. Clamp01 caps it at 1, and a success resets it
-                        // to initialCloudChance.
-                        _cloudChance = Mathf.Clamp01(_cloudChance + cloudChanceIncrement);
-                    }
+                    RollForCloud();
                 }
             }
 
             base.Update();
+        }
+
+        private void RollForCloud()
+        {
+            if (Random.value < _cloudChance)
+            {
+                // Activate puts the chance back to initialCloudChance.
+                Activate();
+                return;
+            }
+
+            // The chance ramps upward: starting at 0.1 with increment 0.05, misses give 0.15, 0.2
+            // and so on. Clamp01 caps it at 1, and any released cloud resets it.
+            _cloudChance = Mathf.Clamp01(_cloudChance + cloudChanceIncrement);
+        }
+
+        private void RestartRollPacing()
+        {
+            _cloudChance = initialCloudChance;
+            // A negative value is what remains of the extra wait after Start. Keeping it means that
+            // an early cloud can delay the next roll but never bring it forward.
+            _timeSinceLastRoll = Mathf.Min(_timeSinceLastRoll, 0f);
         }
 
         private IEnumerator DeactivateAfterTime(float time)
